Invoices that label their number "Invoice ID", "Inv. Ref." or "Bill Reference No." are not recognised by the invoice-number keywords, neither in the text search nor in the layout analysis. Both should accept these labels, so that such invoices yield their number. Regions should be able to adjust the wording.

The keywords know a label by the words number, no or #, or by the French facture forms. After those, the text search falls back to invoice with a colon and then to the bare word. None of them covers a label that calls the number an ID or a reference. With "Invoice ID: 10452", the colon form fails because "ID" stands between the word and the colon. The bare form matches only "Invoice", so what follows the label is "ID" and not the number. "Bill Reference No. 10452" fits nothing, since the bill form wants number, no or # straight after bill.

I want one pattern used by both lists. The layout analysis classes read their own keyword list, so extending only the text search would leave the label unknown there. Repeating a longer expression in two places invites drift, and a virtual string property lets a region replace the wording once for both. In the text search it belongs before the colon and bare forms, because it is more specific than either.

The pattern takes invoice, inv or bill, then id, ref or reference, an optional dot, and an optional number, no or #. For "Invoice ID: 10452" it matches "Invoice ID" and leaves ": 10452" for the value. For "Inv. Ref. No. 10452" it consumes the label through "No." and leaves " 10452". The word boundary after id matters: in "Invoice ID10452" the letters belong to the value, so the new pattern does not match and the bare form still applies. The boundary after no likewise keeps a value such as "NO10452" whole.

Tests should pin down those inputs, a "Bill ID" label, and the presence of the pattern in both lists. The layout analysis will probably pick such a label as the number's position where it found none before, which is the aim. A regional class that overrides a whole list has to include the keyword itself; whether the existing ones do so still has to be checked.

@@ -123,6 +123,7 @@
                     @"\bbill\s*(number|no\.?|#)",
                     @"\bno\.?\s*de\s*facture",
                     @"\bfacture\s*(no\.?|n°|#)",
+                    SearchInvoiceIdKeyword,
                     @"\binvoice\s*:",
                     @"\binvoice\b",
                 };
@@ -175,7 +176,22 @@
                     @"\bbill\s*(number|no\.?|#)",
                     @"\bno\.?\s*de\s*facture",
                     @"\bfacture\s*(no\.?|n°|#)",
-                };
+                    SearchInvoiceIdKeyword,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Labels that call the number an ID or a reference, e.g. "Invoice ID", "Inv. Ref." or
+        /// "Bill Reference No.". Used by the text search and by the layout analysis, so a region
+        /// replaces the wording for both here.
+        /// </summary>
+        public virtual string SearchInvoiceIdKeyword
+        {
+            get
+            {
+                // "\b" after the label keeps a value such as "ID10452" in one piece.
+                return @"\b(invoice|inv\.?|bill)\s*(id|ref(erence)?)\b\.?(\s*(number|no\b\.?|#))?";
             }
         }
 
